When someone edits an existing marca and the database refuses the new values because they are already registered, the form shows the raw driver error, although creating a marca with the same problem gives a clear Portuguese message. A missing mandatory value, or a text that is too long, is reported raw in both cases. Saving should explain these three refusals in plain Portuguese, whether the marca is new or being edited. For the last two, the database's own text should still appear underneath, since it can help locate the problem. Deletion messages and all other errors must stay as they are.

The form talks to the user about database refusals in three places, and they do not agree. Inserting recognises SQLSTATE 23505 and says "Existe dado já cadastrado.". Deleting recognises 23503 and says that the record is in use. Saving an edited marca recognises nothing: its only catch takes any Exception, resets the cursor and shows erro.Message. The same unique constraint therefore produces a friendly sentence on one path and driver text on the other.

The edit path is not a corner of the program. The product form, the batch alteration form and the stock report all construct FrmMarca with a marca that already exists, so somebody arriving from there and changing it saves through the branch with the weakest reporting. Renaming a marca to something already registered is an ordinary mistake, provided the table has a unique constraint on that value, which is probably so given that the insert path already expects 23505.

Two more refusals belong to the same moment. 23502 is PostgreSQL's not-null violation and 22001 is its error for a string too long for the column. Both come from what was typed or left blank, so the user can correct them, yet neither save path recognises them. On insert they fall into the else and show erro.Message; on edit they reach the generic catch and do the same.

The smallest answer would be to copy the insert branch's NpgsqlException catch into the edit branch. That fixes 23505 there, but then the two extra codes have to be written twice, and the two branches can drift apart again exactly as they have now. I prefer one method that chooses the text, MensagemErro, and a small MostrarErroMarca that resets the cursor and opens the box. Each catch then shrinks to a call and its return.

Deletion goes through the same pair, because otherwise the form keeps a second copy of the cursor-and-box sequence beside the new one. It cannot share the save messages, though. A 23503 raised while saving would mean the marca points at something missing, and "Não foi possível excluir" would be untrue there. Conversely, a 23502 during deletion could come from a foreign key that sets a mandatory column to null, and telling the user to fill in a field would be nonsense. So MensagemErro takes an excluindo flag and only looks at 23503 when it is true.

With a single catch of Exception, I have to be sure nothing is lost by dropping the separate NpgsqlException clause. MensagemErro uses an as cast: if the error is not an NpgsqlException it returns erro.Message straight away, which is what the generic catches show today. If it is one, the code is examined. The cursor reset, the "Atenção" title, the OK button and the information icon are identical in all the existing handlers, so they move into the shared method unchanged.

Take an edit that the server rejects with 23505. Under the present lines the catch shows erro.Message, whatever the driver puts there. Under the new ones MostrarErroMarca receives the exception with false, the switch matches "23505", and the box reads "Existe dado já cadastrado.", the same sentence the insert path uses now. An insert rejected with 23505 gives that sentence both before and after.

Now take an insert rejected with 22001. Today the comparison with "23505" fails and the else shows erro.Message alone. Afterwards the box opens with "Texto maior que o permitido." and puts erro.Message on the next line. I keep the server text for this code and for 23502 because the translated sentence does not say which field is at fault or what the limit is, and the database text often carries part of that. For a duplicate I leave the sentence alone, since the insert path already presents it that way and nothing asks for it to change.

Deletion with 23503 still reads "Não foi possível excluir.\nExiste dado sendo utilizado.", and any other code during deletion still yields erro.Message. A connection failure probably carries an empty or unfamiliar code; the switch sends it to default, so it also keeps its original text. A null code is harmless as well, because a C# switch on a null string goes to default and the equality test against "23503" is simply false.

The flow after an error matters as much as the wording. Every catch still returns once the box closes, so a refused save never reaches the base handler and the user can correct the value and try again. I keep that return in each handler instead of hiding it behind the shared method, since whoever reads the handler has to see that it stops there.

I name the four SQLSTATE values as private constants beside the form's fields. The present code explains 23503 and 23505 in comments next to bare literals; with four codes, names read better than four comments, and they let the method say what it is testing. The header comment also gains a sentence saying where the wording is chosen, so the next person who wants to translate another code knows where to go.

The public surface does not move: the constructors and the overridden handlers keep their signatures, and the new members are private. One thing remains to be checked: that Update lets the NpgsqlException out unwrapped, as the insert path evidently expects of Save. If it wrapped the error in another exception, the edit path would go on showing that exception's message, which is no worse than today.

A test should pin down the text chosen for each combination of code and operation: 23505, 23502 and 22001 when saving, 23503 when deleting, and the crossed cases, 23503 when saving and 23502 when deleting, which must give erro.Message untouched. A plain Exception should give its own message under both flags. By hand, against a real database, I would rename one marca to the name of another and confirm that the edit form says it is already registered and does not go on to the base handler.

@@ -3,7 +3,8 @@
  * ClsMarca, which reserves the next code. Alterar stores a clone of the current item in _marcaOld,
  * and Salvar either inserts the current item or calls Update on that clone, so an update depends
  * on Alterar having run first. Errors are shown in message boxes and return before the base
- * handler runs.
+ * handler runs. The text comes from MensagemErro, which explains the database refusals a user can
+ * correct and leaves every other error with its own message.
  */
 using Npgsql;
 using JalneRo.Padroes;
@@ -19,6 +20,17 @@
         /// </summary>
         private ClsMarca _marcaOld;
         FrmMarcaBusca frmMarcaBusca;
+
+        // PostgreSQL SQLSTATE codes that get their own message in MensagemErro.
+        /// <summary>String longer than the column allows.</summary>
+        private const string CodigoTextoLongo = "22001";
+        /// <summary>Not-null violation.</summary>
+        private const string CodigoCampoObrigatorio = "23502";
+        /// <summary>Foreign key violation; on delete, the brand is still referenced elsewhere.</summary>
+        private const string CodigoEmUso = "23503";
+        /// <summary>Unique violation.</summary>
+        private const string CodigoDuplicado = "23505";
+
         public FrmMarca() : base(Administrativo.Usuario.EnumModulo.cadastro_produto_marca)
         {
             InitializeComponent();
@@ -52,21 +64,9 @@
             {
                 ((ClsMarca)bdsMarca.Current).Delete();
             }
-            catch (Npgsql.NpgsqlException erro)
-            {
-                Cursor.Current = Cursors.Default;
-                // 23503 is the PostgreSQL SQLSTATE for a foreign key violation, meaning the brand
-                // is still referenced elsewhere.
-                if (erro.Code == "23503")
-                    MessageBox.Show("Não foi possível excluir.\nExiste dado sendo utilizado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
             catch (Exception erro)
             {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarErroMarca(erro, true);
                 return;
             }
             base.btnExcluir_Click_Yes();
@@ -76,24 +76,9 @@
             if (EstadoAtual == Estados.Inserindo)
             {
                 try { ((ClsMarca)bdsMarca.Current).Save(null); }
-                catch (Npgsql.NpgsqlException erro)
-                {
-                    // The cursor is reset before the message box. 23505, the unique violation
-                    // SQLSTATE, gets its own message.
-                    Cursor.Current = Cursors.Default;
-                    //MESSAGEM COM ERRO DUPLICADO
-                    if (erro.Code == "23505")
-                        MessageBox.Show(
-                           "Existe dado já cadastrado.",
-                           "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    else
-                        MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
                 catch (Exception erro)
                 {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MostrarErroMarca(erro, false);
                     return;
                 }
             }
@@ -110,8 +95,7 @@
                 }
                 catch (Exception erro)
                 {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(erro.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MostrarErroMarca(erro, false);
                     return;
                 }
             }
@@ -119,6 +103,46 @@
             // values; it is then passed as sender to the base handler.
             _marcaOld = ((ClsMarca)bdsMarca.Current).Clone();
             base.btnSalvar_Click(_marcaOld, e);
+        }
+
+        /// <summary>
+        /// Resets the cursor before showing the message box; the caller still has to return.
+        /// </summary>
+        private static void MostrarErroMarca(Exception erro, bool excluindo)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(MensagemErro(erro, excluindo), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Chooses the text for an error. The same code can mean different things when deleting and
+        /// when saving, so each operation only recognises its own codes.
+        /// </summary>
+        private static string MensagemErro(Exception erro, bool excluindo)
+        {
+            NpgsqlException erroBanco = erro as NpgsqlException;
+            if (erroBanco == null)
+                return erro.Message;
+
+            if (excluindo)
+            {
+                if (erroBanco.Code == CodigoEmUso)
+                    return "Não foi possível excluir.\nExiste dado sendo utilizado.";
+                return erro.Message;
+            }
+
+            switch (erroBanco.Code)
+            {
+                case CodigoDuplicado:
+                    return "Existe dado já cadastrado.";
+                // The database text is kept below these two, as it can help locate the field.
+                case CodigoCampoObrigatorio:
+                    return "Existe campo obrigatório não preenchido.\n" + erro.Message;
+                case CodigoTextoLongo:
+                    return "Texto maior que o permitido.\n" + erro.Message;
+                default:
+                    return erro.Message;
+            }
         }
 
         private void frmMarcaBusca_btnInAltClick_user(object sender, EventArgs e)
